When a list includes a show field that has no real field behind it, the row buttons stop working: View, Edit and Delete all fail with an exception on every row, although the grid itself has a place for such a column. The same column also gets a sort arrow in its header while no sorting is in effect, which misleads the user.

Row buttons should work on these lists and carry the values of the columns that do have a field. A column without a field should never look sorted. Lists whose columns all have fields must behave as they do today.

The trouble starts in a case that CreateBoundColumn deliberately allows. A show field whose RealField is null still gets a visible BoundColumn, but DataField is assigned only inside the `rfield!=null` branch. The DataField of a BoundColumn is an empty string until somebody sets it, so the grid ends up holding a bound column that is bound to nothing. The comment there says as much, which tells me the column is intended and the code that later reads the columns is what falls short.

ItemCommand is the first such reader. Each of its three branches walks the cells of the row, skips anything that is not a BoundColumn, takes DataField as the key and asks the DataRowView for `view[key]`. The only filter is on the column type. A column without a field passes it, because it really is a BoundColumn, and the lookup then runs with an empty name. DataRowView does not answer null for a name it does not know; it throws an ArgumentException.

Take a row with three bound columns: Name holding "Ann " with a trailing space, a caption-only column Remark, and a hidden key Id holding 7. Under the present loop the first pass stores "Ann" under Name. The second pass reads an empty DataField, calls `view[""]` and throws. Id is never reached and ChangeState is never called. Pressing View, Edit or Delete makes no difference, since all three loops do the same thing, and neither does the row, since the columns are the same for every row.

SetSortHeader is the second reader, and it goes wrong more quietly. When MyControl.SortExpression is null it falls back to an empty string, and then it compares that with each column's DataField. For the Remark column both sides are empty, so they are equal, and because no " desc" is found the header becomes "Remark(↓)". The user sees a sorted column in a list that nobody has sorted, and it is the one column that cannot be sorted at all. With two caption-only columns, both would carry the arrow.

Both symptoms come from one unanswered question: does this grid column show a field, and which one? The type test answers only half of it. I want a single place that gives the whole answer, so I add GetBoundFieldName. It returns the DataField of a bound column, and null both for a template button column and for a bound column whose DataField is empty. Whoever reads the columns can then skip on null and need not know the two reasons.

The smallest repair would be an extra check on the key in each of the three loops in ItemCommand. I decide against it because the loops are the same text three times over, and the rule would then live in three copies plus SetSortHeader. Instead I move the collecting into CollectRowValues, which takes the DataRowView, and call it once before the branches. The View and Edit branches shrink to their ChangeState calls, and Delete goes straight on to loading the helper.

Another route is to give the caption-only column some stand-in DataField in CreateBoundColumn. That only moves the failure: a BoundColumn with a name that the data source lacks throws while the grid is binding, so the whole list would break instead of its buttons. Catching the exception around `view[key]` is no better, since it would also hide a genuine mismatch between a column and the data. An unknown name that is not empty should go on failing loudly, and under the new loop it still does.

I also consider collecting every column of the underlying table instead of walking the grid. That would avoid the empty name, but it could hand the view and modify states keys that they do not receive today, for instance a show field that never got its own grid column. The request is for working buttons, not for a wider set of values, so I keep the grid's bound columns as the source.

The conversion of values must not shift. A null or DBNull still becomes an empty string, and anything else is still its text, trimmed. CollectRowValues walks `dataGrid.Columns` where the old loops counted `e.Item.Cells` and indexed the columns with the same number. A DataGrid row that carries commands has one cell per column, so the same columns come up in the same order. For the row above the result is Name "Ann" and Id "7", with no entry for Remark. For a list where every column has a field, the collection is the same as before.

Leaving the caption-only column out, rather than storing an empty value for it, is a deliberate choice. There is no field name to store it under, and an entry keyed by an empty string would be noise for whichever state receives the collection. For Delete it means that a lookup by a name that was not collected gives null, which is what NameValueCollection already returns for a missing key. The comment there speaks only of fields with no bound column, so I widen it to cover fields whose column has no data field.

One thing about Delete still has to be checked. It goes on to set the helper's fields by name, and today it never gets that far on such a list. Whether the helper's list of show field names includes a show field with no real field is decided elsewhere. Probably it does not matter, because a name listed there would have to be known to the helper in any case, but a real delete on such a list is worth trying.

In SetSortHeader I keep stripping old arrows from every bound header, including the caption-only ones, and change only the condition for putting one on. It now requires a field name before it compares. With no sort expression, "Remark" stays "Remark". With "Name desc", the index found is 4, the expression is cut to "Name", and the Name header gets "(↑)" exactly as now, while Remark is left alone. I could have tested for an empty expression instead, but the null answer states the actual reason: a column without a field cannot be the sorted one.

Nothing outside the class needs to follow. The control creates this state with a plain `new _state4ListView()`, and both new methods are private. ChangeState is still called with "view" and "modify" and the same type of collection. The comments do need care, though: the summaries of ItemCommand and SetSortHeader, and the remark in CreateBoundColumn, should say what happens to a column without a field, so that the next reader of the columns does not fall into the same hole.

A test should build a list with one ordinary show field, one without a real field and one hidden key. It should raise View and Edit on a row and check that the state change receives the ordinary field and the key, trimmed, and no entry for the caption-only column. It should raise Delete and check that the same values reach the helper. For the headers it should pin three cases: no sort expression gives no arrow anywhere, a plain field name marks only that column with "(↓)", and the " desc" form marks only that column with "(↑)". A list made only of ordinary fields belongs beside these, to show that its values and arrows are unchanged.

@@ -160,7 +160,8 @@
 				bfld.Visible = true;
 				RealField rfield=shfld.RealField;
 				// A show field without a real field gets a column with no data field or sort
-				// expression, and its name is not recorded.
+				// expression, and its name is not recorded. GetBoundFieldName returns null for such
+				// a column, so the row buttons and the sort arrows pass over it.
 				if(rfield!=null)
 				{
 					bfld.DataField = rfield.FieldName;
@@ -361,7 +362,8 @@
 		}
 		/// <summary>
 		/// Turns a row's View, Edit or Delete button into a state change carrying that row's
-		/// values, keyed by each bound column's DataField. The row comes from the DataView left in
+		/// values, keyed by each bound column's DataField; a column with no data field carries
+		/// nothing. The row comes from the DataView left in
 		/// DataSource, indexed by DataSetIndex, which counts across pages. So the first row of page
 		/// 1 at 15 per page is dv[15].
 		/// </summary>
@@ -375,50 +377,24 @@
 			DataView dv=(DataView)dataGrid.DataSource;
 			DataRowView view=dv[e.Item.DataSetIndex];
 
+			// All three commands work on the same values, so they are collected once for the row.
+			NameValueCollection nv = CollectRowValues(view);
+
 			if(e.CommandName=="View")
 			{
-				NameValueCollection nv = new NameValueCollection();
-				for (int i=0; i < e.Item.Cells.Count; i++) 
-				{
-					if(dataGrid.Columns[i] as BoundColumn == null) continue;
-					string key=(dataGrid.Columns[i] as BoundColumn).DataField;
-					Object o=view[key];
-					// Null and DBNull become an empty string, other values their trimmed text; the
-					// Edit and Delete branches collect the same way.
-					if(o==null || o==DBNull.Value)nv[ key ]="";
-					else nv[ key ]=o.ToString().Trim();
-				}
 				MyControl.ChangeState("view",nv);
 			}
 			else if(e.CommandName=="Edit")
 			{
-				NameValueCollection nv = new NameValueCollection();
-				for (int i=0; i < e.Item.Cells.Count; i++) 
-				{
-					if(dataGrid.Columns[i] as BoundColumn == null) continue;
-					string key=(dataGrid.Columns[i] as BoundColumn).DataField;
-					Object o=view[key];
-					if(o==null || o==DBNull.Value)nv[ key ]="";
-					else nv[ key ]=o.ToString().Trim();
-				}
 				// Edit maps to the modify state, View to the view state, each with the same
 				// collected values.
 				MyControl.ChangeState("modify",nv);
 			}
 			else if(e.CommandName=="Delete")
 			{
-				NameValueCollection nv = new NameValueCollection();
-				for (int i=0; i < e.Item.Cells.Count; i++) 
-				{
-					if(dataGrid.Columns[i] as BoundColumn == null) continue;
-					string key=(dataGrid.Columns[i] as BoundColumn).DataField;
-					Object o=view[key];
-					if(o==null || o==DBNull.Value)nv[ key ]="";
-					else nv[ key ]=o.ToString().Trim();
-				}
 				// The collected values are loaded into the helper's key and show fields before
-				// RecordDelete. A field with no bound column gets null, which NameValueCollection
-				// returns for a missing key.
+				// RecordDelete. A field with no bound column, or whose column has no data field,
+				// gets null, which NameValueCollection returns for a missing key.
 				foreach(string fldName in MyControl.GetHelper().KeyFieldNames  )
 				{
 					MyControl.GetHelper().FieldInitSetVal(fldName,nv[fldName] );
@@ -452,6 +428,36 @@
 				ShowData();
 			}
 		}
+		/// <summary>
+		/// Returns the data field a grid column shows, or null when it shows none: a template
+		/// button column, or the bound column of a show field without a real field.
+		/// </summary>
+		private static string GetBoundFieldName(DataGridColumn column)
+		{
+			BoundColumn bdc=column as BoundColumn;
+			if(bdc==null)return null;
+			// DataField is an empty string until it is set.
+			if(string.IsNullOrEmpty(bdc.DataField))return null;
+			return bdc.DataField;
+		}
+		/// <summary>
+		/// Collects one row's values, keyed by the data field of each bound column, hidden key
+		/// columns included. Columns without a data field are left out.
+		/// </summary>
+		private NameValueCollection CollectRowValues(DataRowView view)
+		{
+			NameValueCollection nv = new NameValueCollection();
+			foreach(DataGridColumn column in dataGrid.Columns)
+			{
+				string key=GetBoundFieldName(column);
+				if(key==null)continue;
+				Object o=view[key];
+				// Null and DBNull become an empty string, other values their trimmed text.
+				if(o==null || o==DBNull.Value)nv[ key ]="";
+				else nv[ key ]=o.ToString().Trim();
+			}
+			return nv;
+		}
 		private void PageChange(object sender, DataGridPageChangedEventArgs e) 
 		{
 			// Saves the new page in session and on the grid, then re-queries and rebinds.
@@ -462,7 +468,8 @@
 		/// <summary>
 		/// Strips any arrow from every bound header, then marks the sorted column with (↑) when "
 		/// desc" follows the field name and (↓) otherwise. For "Price desc", i1 is 5, the field is
-		/// "Price", and the column bound to Price shows its caption plus (↑).
+		/// "Price", and the column bound to Price shows its caption plus (↑). A column with no data
+		/// field is never marked.
 		/// </summary>
 		private void SetSortHeader()
 		{
@@ -478,12 +485,14 @@
 				DataGridColumn dgc=dataGrid.Columns[col];
 				if(dgc as BoundColumn==null)continue;
 				BoundColumn bdc=dgc as BoundColumn;
-				string fldName=bdc.DataField ;
+				string fldName=GetBoundFieldName(dgc);
 				string shhdr=bdc.HeaderText ;
 				shhdr = shhdr.Replace("(↑)","");
 				shhdr = shhdr.Replace("(↓)","");
 
-				if(expression == fldName)
+				// Without a sort expression the text compared is empty, so a column that has no
+				// field must be ruled out first.
+				if(fldName != null && expression == fldName)
 				{
 					if(i1>0) shhdr +="(↑)"; else shhdr +="(↓)";
 				}
